There is no single place to ask for the screen's shape. Callers must work out whether the block holds centimeters, a 1.4 ratio or nothing. Offer one width-to-height ratio covering all three cases, empty when undefined, plus a check that a physical size is present.

The two bytes carry either a physical size or, in 1.4, a ratio with the other byte set to zero. Today the only question the class answers about this is IsAspectRatioAvailable, which is true when at least one size is zero and the version is 1.4. With two real sizes it is false, so a caller who wants the shape has to divide the sizes itself. With two zeros in 1.4 it is true, although nothing is defined, so a caller who trusts it can read a meaningless ratio.

I want a read-only AspectRatio that settles this, and a small IsSizeInCMAvailable beneath it that is true only when both sizes are non-zero. Tightening IsAspectRatioAvailable for the two-zero case is tempting, but it would change what existing callers get, so I leave it alone and exclude that case in the new property. For the stored ratios I delegate to AspectRatioPortrait and AspectRatioLandscape rather than repeat their arithmetic, so each encoding stays defined once.

Take 52 and 29: IsAspectRatioAvailable gives false and the caller is left with two integers, while AspectRatio gives 52 / 29, about 1.79. The cast to float matters, since integer division would give 1. Take 0 and 0 in 1.4: IsAspectRatioAvailable still gives true, while AspectRatio gives null. A landscape ratio of 1.78 is stored as 79 with a zero height, and AspectRatio should return about 1.78 for it through the landscape getter.

Before 1.4 a single zero has no ratio meaning, so the result there is null. EdidDisplayParameters assigns EdidVersion after construction, so the value has to be computed on each read, not fixed in the constructor. Tests should pin down real sizes under 1.3 and 1.4, one zero on each side under 1.4, the same bytes under 1.3 giving null, and two zeros giving null while IsAspectRatioAvailable keeps its present answer.

@@ -43,6 +43,12 @@
     {
       get { return _raw[_startAddress + 1]; }
       set { _raw[_startAddress + 1] = (byte)value; }
+    }
+
+    public bool IsSizeInCMAvailable
+    {
+      // A zero in either byte means that no physical size is given.
+      get { return MaxHorizontalSizeInCM != 0 && MaxVerticalSizeInCM != 0; }
     }
 
     public bool IsAspectRatioAvailable
@@ -96,5 +102,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// width divided by height, from the sizes or from the 1.4 ratio; null when neither is defined
+    /// </summary>
+    public float? AspectRatio
+    {
+      get
+      {
+        if (IsSizeInCMAvailable)
+          return (float)MaxHorizontalSizeInCM / MaxVerticalSizeInCM;
+
+        // Equal sizes here are two zeros: undefined, though IsAspectRatioAvailable is true in 1.4.
+        if (!IsAspectRatioAvailable || MaxHorizontalSizeInCM == MaxVerticalSizeInCM)
+          return null;
+
+        return (MaxHorizontalSizeInCM == 0) ? AspectRatioPortrait : AspectRatioLandscape;
+      }
+    }
   }
 }
